An alarm search for an MWS machine always hands back every matching row as one JSON string, so a wide search gives the caller a very large reply and no way to ask for less. Let callers set PageSize and PageIndex (first page is 1) to get one page, and read TotalCount for the full number of matches. PageSize 0, the default, must keep today's result. A negative PageSize, or a PageIndex below 1 while paging, should be reported through Msg. A page past the end returns empty with TotalCount still filled, and the log should say so.

The search takes whatever table the data-access object gives it and, as the header says, returns the matching rows as JSON. Between the query and the test on the row count nothing narrows the result, and nothing keeps the count once the call is over. A caller that wants to show twenty alarms has to accept all of them, and the only way to learn how many there are is to parse the whole reply.

The class already talks to its callers through public fields. Msg and isDBCon are read after the call, and the header comment explains why. I follow that habit: PageSize and PageIndex are fields set before the call, TotalCount is a field read after it. The method signature stays as it is, so existing calls still compile, and with PageSize at its default of 0 the table goes on to the row test untouched.

The obvious alternative is to put the paging values on AlarmLogSearchModel, since it is the search request. That type belongs to a shared model and probably doubles as the shape of an incoming request, so extending it reaches further than this need. It is also worth checking that it does not already carry paging values of its own that the query honours; if it did, the two would have to be reconciled. A second method with paging arguments would work too, but it would still need somewhere to put the total, and that again ends up as a field.

Cutting the page in the database query would be cheaper for very large results. That means changing the data-access object and running a second count query, and it depends on how that SQL is built. Slicing the returned table solves the caller's problem, which is the size of the reply. It does not reduce the database work: each page runs the full query again. I accept that limit and do not claim a faster query.

Because each page comes from a fresh query, the pages only fit together if the rows arrive in a stable order. The slice keeps the order of the table it receives and sorts nothing itself. Whether the query orders its rows still has to be checked. New alarms recorded between two calls can also shift rows from one page to the next, which is normal for offset paging.

Take a search that matches 25 rows. Today all 25 go into the reply whatever the caller wants. With PageSize 10 and PageIndex 3, the offset is 20, the loop copies the rows at positions 20 to 24, and the reply holds five rows while TotalCount is 25. With PageSize left at 0, GetPage is never called, all 25 rows go through as before, and TotalCount is 25 as well, so the total is useful even to callers that do not page.

With the same 25 rows and PageIndex 4 the offset is 30, the loop never runs, and the new table has columns but no rows. The existing row test then takes its else branch and returns an empty string. That branch now logs 查询异常记录失败 for every empty result, which would mislead here because the search did find alarms. So when TotalCount is above zero it logs that the page is out of range, with the page number 4 and the total 25. A search with no matches keeps the present log text.

I do not treat a page past the end as an error in Msg. The comment above the row test says an empty Msg is how a caller tells no rows from a failed check, and a caller stepping through pages until nothing comes back should not end on an error. TotalCount is what separates the two empty results, so I extend that comment and the header to say it. The field is reset to 0 next to Msg at the start of each search, so an instance used twice cannot show the previous total after a failed check.

Bad paging values are a different matter. A negative PageSize would quietly mean everything if I only tested for above zero, and a PageIndex of 0 would give a negative offset and fail on the row indexer. Both are caught before the query. The check runs only when the search fields themselves are fine, so the existing field messages keep priority, and it sets Msg just ahead of the test that already handles a field failure. PageIndex is ignored while PageSize is 0, because it has no meaning there.

The offset needs some care. PageIndex 300000 with PageSize 10000 gives 2999990000, which is more than an int can hold and would wrap to a negative number. I do the multiplication in long and compare in long, and cast back only once the position is known to be below the row count. Clone keeps the column names and types, and ImportRow keeps the values, so the objects in a page should have the same keys as in the full reply.

Tests should pin the default first: PageSize 0 gives the same string as today. After that come a full page, the short last page of the 25-row case, a page past the end with an empty return, empty Msg and TotalCount 25, and a search without matches where TotalCount is 0. PageSize -1, and PageIndex 0 with PageSize 10, should each fill Msg and leave isDBCon true. One more case should run a good search and then a rejected one on the same instance and expect TotalCount back at 0.

@@ -3,7 +3,8 @@
  * then the search fields. It then points the data-access object at the machine's database and
  * returns the matching rows as JSON. Progress and field-check failures go to the search-data log.
  * Callers read the public Msg and isDBCon fields after the call, because an empty return can mean
- * a failed check or no rows.
+ * a failed check, no rows, or a page past the last row. A caller that sets PageSize gets one page
+ * of the rows and reads TotalCount for the full number of matches.
  */
 using AutoScale.BLL.MSG;
 using AutoScale.DAL.MWS;
@@ -33,6 +34,18 @@
         /// fails.
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// Rows per page; 0 returns every matching row.
+        /// </summary>
+        public int PageSize = 0;
+        /// <summary>
+        /// Page to return, counted from 1; it is ignored while PageSize is 0.
+        /// </summary>
+        public int PageIndex = 1;
+        /// <summary>
+        /// Number of rows the last search matched before paging, or 0 when a check failed.
+        /// </summary>
+        public int TotalCount = 0;
 
         /// <summary>
         /// 查询异常记录
@@ -43,6 +56,7 @@
             try
             {
                 Msg = string.Empty;
+                TotalCount = 0;
                 arrLog = new ArrayList();
                 arrLog.Add("查询异常记录接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SearchData, SearchDataIFCode.GetAlarmLog);
@@ -58,6 +72,10 @@
                 }
 
                 Msg = B_SearchParamsMsg.CheckSearchAlarmParams(SearchModel, EquipType.MWS);
+                if (string.IsNullOrWhiteSpace(Msg))
+                {
+                    Msg = CheckPageParams();
+                }
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
                     arrLog = new ArrayList();
@@ -80,8 +98,14 @@
                 arrLog.Add("查询异常记录接口-判断检查通过，准备查询数据");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SearchData, SearchDataIFCode.GetAlarmLog);
                 DataTable dt = dm.GetAlarmLog(SearchModel);
+                TotalCount = dt.Rows.Count;
+                if (PageSize > 0)
+                {
+                    dt = GetPage(dt);
+                }
                 // No rows returns the same empty string as a failed check, but Msg stays empty,
-                // and that is how the caller tells the two cases apart.
+                // and that is how the caller tells the two cases apart. A page past the last row
+                // is empty too, but leaves TotalCount above zero.
                 if (dt.Rows.Count > 0)
                 {
                     arrLog = new ArrayList();
@@ -93,7 +117,14 @@
                 else
                 {
                     arrLog = new ArrayList();
-                    arrLog.Add("查询异常记录接口-查询异常记录失败");
+                    if (TotalCount > 0)
+                    {
+                        arrLog.Add(string.Format("查询异常记录接口-页码超出范围，页码:{0}，总记录数:{1}", PageIndex, TotalCount));
+                    }
+                    else
+                    {
+                        arrLog.Add("查询异常记录接口-查询异常记录失败");
+                    }
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SearchData, SearchDataIFCode.GetAlarmLog);
                     return string.Empty;
                 }
@@ -103,5 +134,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the paging fields and returns the error text, or empty when they are usable.
+        /// </summary>
+        private string CheckPageParams()
+        {
+            if (PageSize < 0)
+            {
+                return "每页记录数不能小于0";
+            }
+            if (PageSize > 0 && PageIndex < 1)
+            {
+                return "页码不能小于1";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the rows of the requested page into a new table with the same columns.
+        /// </summary>
+        private DataTable GetPage(DataTable dt)
+        {
+            DataTable page = dt.Clone();
+            // The offset is a long because a large page number can exceed the int range.
+            long start = (long)(PageIndex - 1) * PageSize;
+            for (long i = start; i < start + PageSize && i < dt.Rows.Count; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
